The skin equip screen builds its list only once, when it first starts. If the player clears a stage while the screen object stays alive, parts that just became available do not appear until the scene reloads. Examples are the assault rifle after the first clear and the rocket launcher after the fourth. Equipped marks and the ticket count on rows of other parts can also be stale when the screen is shown again. The screen should bring its list up to date every time it is shown, without rebuilding everything when nothing was unlocked.

Today `Start` fetches the player data manager, creates `SkinList` and calls `AllSkinView` once. `AllSkinView` sets `NowHeight` to 700 and walks `TitleNames` and `PartsKindes` in step. It works out a `need_clear_no` inline: 1 for `EN_MGUN`, 4 for `EN_RGUN`, 0 otherwise. A title row and its skin rows are added only when `PDataMSc.GameData.StageClearNo` reaches that need. The title `GameObject` is then thrown away. Only the `SkinSoubiScript` rows are kept, in `SkinList`.

Unity runs `Start` once per object lifetime. So the set of listed parts is fixed at the first activation. The screen is probably toggled on and off from the enhancement screen, which holds a reference to this component. Take a player at `StageClearNo` 0 who opens it. They get six titles: HEAD, HAT, HAIR, REAR, TAIL and HAND GUN. If they then clear the first stage and come back, `StageClearNo` is 1 and ASSAULT RIFLE should be listed. Under the present lines it is still missing, because nothing ever calls `AllSkinView` again.

Adding only the missing section is not practical. Layout is purely sequential: every title and row lowers `NowHeight` by 100 or 135 from the one before. ASSAULT RIFLE sits between HAND GUN and ROCKET LAUNCHER in the order. Once both are unlocked, inserting one in the middle would mean shifting every later row. The title rows are not tracked at all, so there is nothing to shift them with. Throwing the whole list away and building it again from the same code is simpler and keeps one layout path. That path already handles the heights and the `ResetPosition` call on the scroll view.

To throw the list away I need every object it created. `SkinList` already has the skin rows. I add a `TitleList` for the title objects, which `AllSkinView` fills next to the `SetTitle` call. I also add a `ViewPartsList` holding the part of each listed title, so that I can later refresh marks part by part. `Start` creates both lists next to `SkinList`.

Rebuilding on every show would recreate dozens of NGUI children and snap the scroll view back to the top each time. So I only rebuild when needed. Unlocking is driven purely by `StageClearNo` thresholds, so the number of parts that pass the check is enough to tell whether the listed titles are still right. `CountOpenParts` counts them, and `OnEnable` compares that with `TitleList.Count`. A higher clear number gives a larger count, and a lower one after a data reset gives a smaller one, so both trigger a rebuild.

Storing the clear number itself and comparing it would also work, but I do not know the exact numeric type of `StageClearNo`. The file only ever compares it with an int. Comparing counts keeps me to that same comparison.

The count and the build must agree exactly, or `OnEnable` would rebuild forever or never. So I move the need rule into `GetNeedClearNo`. I also move the "has a title and reaches the need" test into `IsPartsOpen`. `AllSkinView` and `CountOpenParts` both use `IsPartsOpen`. The values stay 1, 4 and 0, and the test is still `StageClearNo >= need`, so the `AllSkinView` summary remains true. I add one line to it saying the titles and parts are now recorded.

The loop body in `AllSkinView` collapses from the nested null check and need check into a single `IsPartsOpen(title_kind)` branch. Its contents keep the same AddChild, position, SetTitle and `AddPartsSkin` calls in the same order. `AddPartsSkin` is untouched, so the 100 then 135 spacing and the selected flag logic are unchanged.

When the count has not changed, the screen may still be stale. An equip on one part only redraws that part through `RedrawParts`, which `SkinSoubiScript` calls. The ticket label is set only at the end of `AllSkinView`. So in the no-rebuild case `OnEnable` calls `RedrawAllParts`. It loops `ViewPartsList` through the existing `RedrawParts` and then calls `SetPointNumLabel`. This reuses the exact redraw path the rows already trigger themselves, so the marks it produces match what a per-part redraw gives today.

`OnEnable` has an ordering edge case. On the first activation Unity calls `OnEnable` before `Start`. At that point `SkinList` and `PDataMSc` are not set yet, and `Start` is about to build the list anyway. So `OnEnable` returns when `SkinList` is null. I give the public `RebuildSkinView` the same early return, so a call before `Start` does nothing rather than fail; `Start` will build the list anyway. After `Start`, `PDataMSc` is always set, so the count and redraw calls are safe.

Destroying rows has one trap. `Object.Destroy` only takes effect at the end of the frame. `AllSkinView` calls `ResetPosition` on the scroll view right after building, and that would still see the old children and measure the wrong bounds. So each old row is deactivated and detached from its parent first, then destroyed. I skip entries that are already gone, in case something else destroyed a row. After that `SkinList`, `TitleList` and `ViewPartsList` are cleared. This ensures `RedrawParts` never touches a dead row. It also stops the count comparison from including old titles.

Callers keep what they have. `RedrawParts` keeps its signature and behaviour. `SetPointNumLabel` is unchanged. The new public `RebuildSkinView` is extra. The only difference a caller would notice is the new behaviour when the screen is shown again: sections may appear or vanish, the scroll view returns to the top if a rebuild happens, and marks and the ticket label are refreshed otherwise. The header comment says only `Start` lays out rows, so I rewrite it to describe the rebuild.

A second example shows the no-change path. A player at `StageClearNo` 4 sees all eight titles. They close the screen, equip nothing new, buy something that spends tickets elsewhere, and reopen it. `CountOpenParts` gives 8 and `TitleList.Count` is 8, so no rebuild happens. Every listed part is redrawn, and the label shows the new ticket count with separators, for example 1,250 instead of the old 1,500. Under the present lines the old label would stay until something else refreshed it.

A test should check several things. A screen built at clear number 0 has six titles. Raising it to 1 and toggling the object gives seven titles, with ASSAULT RIFLE between HAND GUN and any later part. After the rebuild, the children of `AddScrollObj` are only the new titles and rows. `SkinList` holds no destroyed components. A toggle with no unlock change keeps the same row objects and only updates marks and the label. The first activation should build exactly once, not twice.

@@ -1,8 +1,11 @@
 /*
- * Builds a scrolling list of skin choices, grouped under a title row for each part, and tracks the
- * created rows so that one part's rows can be redrawn after its equipped skin changes. Start
- * collects the rows into SkinList and lays them out top to bottom by lowering NowHeight for each
- * row it adds. RedrawParts reads the saved equipped skin and item data to refresh selection marks.
+ * Builds a scrolling list of skin choices, grouped under a title row for each unlocked part, and
+ * tracks the created rows so that one part's rows can be redrawn after its equipped skin changes.
+ * Start collects the title rows into TitleList and the skin rows into SkinList and lays them out
+ * top to bottom by lowering NowHeight for each row it adds. When the screen is shown again and the
+ * number of unlocked parts no longer matches the listed titles, every row is destroyed and the
+ * list is built again; otherwise only the selection marks and the ticket count are refreshed.
+ * RedrawParts reads the saved equipped skin and item data to refresh selection marks.
  */
 using UnityEngine;
 using System;
@@ -28,6 +31,16 @@
 	float NowHeight;
 	List<SkinSoubiScript> SkinList;
 	
+	/// <summary>
+	/// Title rows created by the last build, kept so that a rebuild can remove them with the skin rows.
+	/// </summary>
+	List<GameObject> TitleList;
+	
+	/// <summary>
+	/// Part of each listed title, in list order, used to refresh all marks when the screen is shown again.
+	/// </summary>
+	List<EN_PARTS_KIND> ViewPartsList;
+	
 	
 	// Use this for initialization
 	void Start ()
@@ -35,7 +48,46 @@
 		PDataMSc = SingletonMonoBehaviour<PlayerDataManagerScript>.Instance;
 		TempVec3 = new Vector3(0.0f,0.0f,0.0f);
 		SkinList = new List<SkinSoubiScript>();
-		
+		TitleList = new List<GameObject>();
+		ViewPartsList = new List<EN_PARTS_KIND>();
+		
+		AllSkinView();
+	}
+	
+	/// <summary>
+	/// Runs each time the screen is shown. The list is built again only when the parts unlocked by
+	/// StageClearNo differ from the titles listed; otherwise the marks and ticket count are refreshed.
+	/// </summary>
+	void OnEnable ()
+	{
+		// The first activation runs before Start, which builds the list itself.
+		if(SkinList == null)
+		{
+			return;
+		}
+		
+		if(CountOpenParts() != TitleList.Count)
+		{
+			RebuildSkinView();
+		}
+		else
+		{
+			RedrawAllParts();
+		}
+	}
+	
+	/// <summary>
+	/// Throws away every title and skin row and builds the list again from the current save data,
+	/// so parts unlocked since the last build appear. The scroll view returns to the top.
+	/// </summary>
+	public void RebuildSkinView()
+	{
+		if(SkinList == null)
+		{
+			return;
+		}
+		
+		ClearSkinView();
 		AllSkinView();
 	}
 	
@@ -50,13 +102,13 @@
 	/// <summary>
 	/// Starts at y 700 and lowers each title row by 100; a part is listed only when StageClearNo
 	/// reaches its need: 1 for EN_MGUN, 4 for EN_RGUN and 0 for the rest.
+	/// Each listed title and its part are recorded so that a rebuild can remove them again.
 	/// </summary>
 	void AllSkinView()
 	{
 		GameObject wk_sbj;
 		SkinTitleScript wk_sc;
 		int pare_num;
-		int need_clear_no;
 		
 		NowHeight = 700.0f;
 		
@@ -64,31 +116,20 @@
 
 		for (int title_kind = 0; title_kind < pare_num; title_kind++)
 		{
-			if(!string.IsNullOrEmpty(TitleNames[title_kind]))
-			{
-				need_clear_no = 0;
-				
-				if(PartsKindes[title_kind] == EN_PARTS_KIND.EN_MGUN)
-				{
-					need_clear_no = 1;
-				}
-				else if(PartsKindes[title_kind] == EN_PARTS_KIND.EN_RGUN)
-				{
-					need_clear_no = 4;
-				}
-				
-				if(PDataMSc.GameData.StageClearNo >= need_clear_no)
-				{
-					wk_sbj = NGUITools.AddChild(AddScrollObj,PreTitleObj);
-					
-					NowHeight -= 100.0f;
-					TempVec3.y = NowHeight;
-					wk_sbj.transform.localPosition = TempVec3;
-					wk_sc = wk_sbj.GetComponent<SkinTitleScript>();
-					wk_sc.SetTitle(TitleNames[title_kind]);
-					
-					AddPartsSkin(PartsKindes[title_kind]);
-				}
+			if(IsPartsOpen(title_kind))
+			{
+				wk_sbj = NGUITools.AddChild(AddScrollObj,PreTitleObj);
+				
+				NowHeight -= 100.0f;
+				TempVec3.y = NowHeight;
+				wk_sbj.transform.localPosition = TempVec3;
+				wk_sc = wk_sbj.GetComponent<SkinTitleScript>();
+				wk_sc.SetTitle(TitleNames[title_kind]);
+				
+				TitleList.Add(wk_sbj);
+				ViewPartsList.Add(PartsKindes[title_kind]);
+				
+				AddPartsSkin(PartsKindes[title_kind]);
 			}
 		}
 		
@@ -97,6 +138,94 @@
 		SetPointNumLabel();
 	}
 
+	/// <summary>
+	/// Clear count a part needs before it is listed: 1 for EN_MGUN, 4 for EN_RGUN and 0 for the rest.
+	/// </summary>
+	int GetNeedClearNo(EN_PARTS_KIND parts_kind)
+	{
+		if(parts_kind == EN_PARTS_KIND.EN_MGUN)
+		{
+			return 1;
+		}
+		else if(parts_kind == EN_PARTS_KIND.EN_RGUN)
+		{
+			return 4;
+		}
+		
+		return 0;
+	}
+	
+	/// <summary>
+	/// A part is listed when it has a title and StageClearNo reaches its need.
+	/// </summary>
+	bool IsPartsOpen(int title_kind)
+	{
+		if(string.IsNullOrEmpty(TitleNames[title_kind]))
+		{
+			return false;
+		}
+		
+		return PDataMSc.GameData.StageClearNo >= GetNeedClearNo(PartsKindes[title_kind]);
+	}
+	
+	/// <summary>
+	/// Number of titles AllSkinView would list with the current save data.
+	/// </summary>
+	int CountOpenParts()
+	{
+		int open_num = 0;
+		int pare_num = TitleNames.Length;
+		
+		for (int title_kind = 0; title_kind < pare_num; title_kind++)
+		{
+			if(IsPartsOpen(title_kind))
+			{
+				open_num++;
+			}
+		}
+		
+		return open_num;
+	}
+	
+	/// <summary>
+	/// Destroys every title and skin row of the last build and forgets them.
+	/// </summary>
+	void ClearSkinView()
+	{
+		int i;
+		
+		for (i = 0; i < SkinList.Count; i++)
+		{
+			if(SkinList[i] != null)
+			{
+				DestroyRow(SkinList[i].gameObject);
+			}
+		}
+		
+		for (i = 0; i < TitleList.Count; i++)
+		{
+			DestroyRow(TitleList[i]);
+		}
+		
+		SkinList.Clear();
+		TitleList.Clear();
+		ViewPartsList.Clear();
+	}
+	
+	void DestroyRow(GameObject row_obj)
+	{
+		if(row_obj == null)
+		{
+			return;
+		}
+		
+		// Destroy only takes effect at the end of the frame, so the row is hidden and detached first
+		// to keep the scroll view from measuring it when it is reset right after the rebuild.
+		row_obj.SetActive(false);
+		row_obj.transform.parent = null;
+		Destroy(row_obj);
+	}
+	
 	/// <summary>
 	/// Adds one row per skin of the part below the current NowHeight. The first row is 100 below
 	/// its title and each later row is 135 lower; example: a title at 600 puts the rows at 500, 365
@@ -171,6 +300,21 @@
 	}
 	
 	/// <summary>
+	/// Redraws the rows of every listed part and the ticket count.
+	/// </summary>
+	void RedrawAllParts()
+	{
+		int parts_num = ViewPartsList.Count;
+		
+		for (int i = 0; i < parts_num; i++)
+		{
+			RedrawParts(ViewPartsList[i]);
+		}
+		
+		SetPointNumLabel();
+	}
+	
+	/// <summary>
 	/// Redraws every listed row of the given part, marking the equipped one and passing that skin's
 	/// SkinItems entry.
 	/// </summary>
